Segment length, segment pre-trigger, segment post-trigger and trigger delay can each be given as a duration or as a number of points, and the contract does not say which form an implementation honours. A caller who sets only the points can leave an old duration beside them, and the capture may follow either one. Callers holding any fixed tuned acquisition should be able to give these four timings in points and have both forms agree at the current sample rate. An unusable sample rate should be refused before anything is written. Existing implementers and callers must keep compiling and behaving as today.

The contract carries the same timing twice. SegmentLength, SegmentPreTrigger and SegmentPostTrigger are doubles with an int Points twin, and TriggerDelay is a double with an Int32 TriggerDelayPoints twin. The comment on the segment members says plainly that a caller can set either form and that the one the implementation honours is not fixed. Both members of a pair are plain get/set properties, so the contract offers no way to write them as one value.

That makes a half-finished setup easy to produce. Say SampleRate is 50,000,000, SegmentLength still holds 0.001 from an earlier setup, and the caller writes 1000 to SegmentLengthPoints. Unless the implementing class links the two, the object now describes two segments: 1000 points, which at that rate last 0.00002 seconds, and 0.001 seconds, which is 50,000 points. A measurement that reads the double captures fifty times what the caller asks for, and nothing in the contract flags it.

The careful caller can already avoid this by dividing by SampleRate and writing both members. But that asks every caller to know about the pairing, repeat the arithmetic and remember to do it for four different timings. The contract is where the pairing is declared, so I want the joint write to live beside it and work for anything that implements the interface.

The obvious route is to add four methods to the interface itself. I decide against it, because every implementer then has to supply them. FixedTunedAcquisitionParameters implements this interface across several partial declarations, and it would stop compiling until it gained matching bodies. Default bodies on interface members would avoid that only where both the language version and the runtime support them, which I would have to check. Extension methods on IFixedTunedAcquisitionInterface leave the contract's member list alone, need nothing from implementers, and are callable wherever this namespace is imported.

I take points as the input rather than seconds. Going from an integer count to a double is one division, while the other direction forces a choice about rounding that the contract gives no guidance on. Someone who thinks in seconds can go on setting the double as today. The division treats SampleRate as samples per second and the durations as seconds. The property names suggest this and it is probably what the measurements use, but the present declarations do not state units, so I write the assumption into the comment and it should be confirmed against the measurements.

With the same starting state, calling SetSegmentLengthInPoints with 1000 stores 0.00002 in SegmentLength and 1000 in SegmentLengthPoints, so either reading gives the same segment. For the trigger, SetTriggerDelayInPoints with -250 at the same rate stores -0.000005 in TriggerDelay and -250 in TriggerDelayPoints. I do not reject negative values: the contract sets no range for any of these members, and a negative trigger delay is a reasonable way to ask for data before the trigger. Whether a given count is acceptable stays the implementation's decision.

The sample rate does need a check. Dividing by zero in double arithmetic does not throw; 1000 points would become infinity, and zero points would become NaN, and either would land quietly in a setting. A negative rate would flip the sign. So the conversion throws InvalidOperationException unless SampleRate is positive and finite, and I phrase the comparison as a negated greater-than so that NaN fails it too. The exception is about the state of the acquisition rather than the argument, which is why it is not an argument exception.

Order matters slightly. The conversion runs before the first assignment, so a bad rate leaves both members as they are. The duration is written first and the points last: if some implementation derives one form from whichever is written latest, it ends on the exact integer the caller passes. What I cannot promise is atomicity when a setter itself throws, since these are two ordinary property writes. Whether every measurement holds both forms, and how it treats a write to one it lacks, still has to be checked.

There is one trap worth documenting. The duration is computed once, so changing SampleRate afterwards leaves it describing the old rate. Halving the rate to 25,000,000 after the segment example turns 0.00002 seconds into 500 points while the count still says 1000. Recomputing automatically would need behaviour inside the SampleRate setter, which belongs to implementers. I put the rule on SampleRate itself, and the comments on both groups of timings point to the joint setters.

A test can use a small implementation with simple stored properties. It should pin that all four methods write both forms, with the 1000-point and -250-point cases above, and that each touches only its own pair. It should also cover a rate of zero, a negative rate, NaN and infinity, asserting that the exception comes and that both members keep their earlier values.

@@ -5,7 +5,8 @@
  * sync routing and trigger outputs, plus request bookkeeping such as ClientName, RequestID, Guid,
  * AbortRequested and progress counts. Four methods sit among the properties. The contract itself
  * sets no call order and ties no member to another, so any such rules belong to whatever class
- * implements it.
+ * implements it. The extension methods after the contract write a timing and its Points twin
+ * together, using the SampleRate held at that moment.
  */
 namespace PelraRel.SAPhysics.FixedTunedAcquisition
 {
@@ -183,6 +184,10 @@
         double RFPresel_DDSFrequency { get; set; }
         PelraRel.Physics.RFPresel_Filter_Selection RFPresel_Filter_Selection { get; set; }
         double RFPresel_FilterTuningFrequency { get; set; }
+        /// <summary>
+        /// Set this before giving a timing through FixedTunedAcquisitionPointsExtensions; a later
+        /// change does not update durations already written.
+        /// </summary>
         double SampleRate { get; set; }
         double SampleTime { get; set; }
         double SecondInputAttenuation { get; set; }
@@ -191,7 +196,8 @@
         /// <summary>
         /// Segment timing comes in pairs: SegmentLength, SegmentPreTrigger and SegmentPostTrigger
         /// are doubles, each with an int Points twin, so a caller can set either form. Which one
-        /// the implementation honours is not fixed by this contract.
+        /// the implementation honours is not fixed by this contract;
+        /// FixedTunedAcquisitionPointsExtensions sets both forms of a pair from a point count.
         /// </summary>
         double SegmentLength { get; set; }
         int SegmentLengthPoints { get; set; }
@@ -249,7 +255,7 @@
         TriggerOutPolarity Trigger4OutputPolarity { get; set; }
         /// <summary>
         /// TriggerDelay is a double with an Int32 TriggerDelayPoints twin, the same pairing the
-        /// segment members use.
+        /// segment members use; SetTriggerDelayInPoints writes both.
         /// </summary>
         Double TriggerDelay { get; set; }
         Int32 TriggerDelayPoints { get; set; }
@@ -391,4 +397,49 @@
         TriggerOutType PxiTriggerOutput { get; set; }
         int PxiTriggerOutputIndex { get; set; }
     }
+
+    /// <summary>
+    /// Sets a timing and its Points twin together on any fixed tuned acquisition, so the two forms
+    /// agree whichever one the implementation honours. SampleRate is taken as samples per second
+    /// and the durations as seconds. The range of the point count is left to the implementation.
+    /// </summary>
+    public static class FixedTunedAcquisitionPointsExtensions
+    {
+        public static void SetSegmentLengthInPoints(this IFixedTunedAcquisitionInterface acquisition, int points)
+        {
+            acquisition.SegmentLength = PointsToSeconds(acquisition, points);
+            acquisition.SegmentLengthPoints = points;
+        }
+
+        public static void SetSegmentPreTriggerInPoints(this IFixedTunedAcquisitionInterface acquisition, int points)
+        {
+            acquisition.SegmentPreTrigger = PointsToSeconds(acquisition, points);
+            acquisition.SegmentPreTriggerPoints = points;
+        }
+
+        public static void SetSegmentPostTriggerInPoints(this IFixedTunedAcquisitionInterface acquisition, int points)
+        {
+            acquisition.SegmentPostTrigger = PointsToSeconds(acquisition, points);
+            acquisition.SegmentPostTriggerPoints = points;
+        }
+
+        public static void SetTriggerDelayInPoints(this IFixedTunedAcquisitionInterface acquisition, int points)
+        {
+            acquisition.TriggerDelay = PointsToSeconds(acquisition, points);
+            acquisition.TriggerDelayPoints = points;
+        }
+
+        /// <summary>
+        /// Throws when SampleRate is zero, negative, NaN or infinite, before any member is written.
+        /// </summary>
+        private static double PointsToSeconds(IFixedTunedAcquisitionInterface acquisition, int points)
+        {
+            double sampleRate = acquisition.SampleRate;
+            if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+            {
+                throw new InvalidOperationException("SampleRate must be positive and finite before a timing can be set in points.");
+            }
+            return points / sampleRate;
+        }
+    }
 }
